Incoming messages written in a non-Latin script come out unreadable. The sender's phone marks such texts as UCS2 in the PDU, but we run every message body through the GSM default alphabet, one octet per character, so Cyrillic, Greek, Arabic, Chinese or emoji can never reach `Message` correctly. A received UCS2 message should give the text the sender typed, including when it is one part of a longer message and carries a user data header. Messages in other encodings, and the sender, date and status of every message, should come out exactly as they do today.

`DecodeMessage` takes whatever stands in `PDUDecoder._UCS2` and passes it to `GsmText.Decode` with character set 0x01, whatever the message declares about itself. The comment there says it outright: the text is decoded as hex pairs through the GSM default alphabet. That suits ordinary Latin text, but it is the only route, and it produces one character per octet from an alphabet of little more than a hundred symbols. Apart from a few Greek capitals, no non-Latin letter can come out of it, however good the input is.

A UCS2 message uses two octets per character, and the data coding scheme octet in the TPDU says so. Nothing at the point of decoding looks at that octet, and that is the cause. `pduType` is computed a little earlier from the first TPDU octet, and its comment speaks of telling SMS-DELIVER from SMS-SUBMIT, so part of the information needed is already at hand.

A small example shows the effect. Take the TPDU `040B915155214365F700084210302143650004041F0440`. The coding scheme is 08, the user data length is 04, and the user data is `041F0440`, which is the two Cyrillic letters "Пр". If the decoder hands the user data on as plain hex, which the comment about hex pairs suggests, the present call reads the octets 04, 1F, 04 and 40 separately. In the GSM default alphabet those are "è", "É", "è" and "¡": four wrong characters in place of two right ones.

The obvious alternative is to keep using `PDUDecoder._UCS2` and call `GsmText.Decode` with another character set number. I do not want to rely on that. The field's name suggests UCS2, yet today's code treats its content as GSM octets, so what it holds for a real UCS2 message still has to be checked, and so does which numbers `hex2Text` accepts. The raw TPDU has a fixed, published layout, so reading the text from it depends on neither answer. The framework's `Encoding.BigEndianUnicode` then does the conversion, and `System.Text` is already in use here for `StringBuilder`.

Finding the coding scheme means stepping over the sender address. In an SMS-DELIVER the first octet is followed by the address length, the address type, the address digits, the protocol identifier and then the coding scheme. The length counts digits, not octets, and an odd count is filled up to a whole octet. For the example the length is 0B, or 11, so the offset is 6 + 11 + 1 + 2 = 20 hex digits, and the octet at position 20 is indeed 08. The seven-octet time stamp follows, which puts the user data length at 36 and the text at 38.

With that, the example takes the UCS2 route: the length octet gives 4, there is no header to step over, and the bytes 04 1F 04 40 decode to "Пр". The same TPDU with coding scheme 00 fails the test and goes to `GsmText.Decode(messageString,0x01)` with the same arguments as now, so its result is unchanged.

Testing for the single value 08 would be too narrow. In the general groups, where bit 7 is clear, bits 3 and 2 name the alphabet, while the class bits and the automatic deletion group may vary around them; 18 and 48 are both UCS2. Masking with 0xAC and comparing with 0x08 accepts those and rejects 28, where the compression bit is set and the octets are not plain characters. The message waiting group 1110 is always UCS2, so values E0 to EF are accepted separately. Everything else, 8-bit data included, stays on the present path, because the task is about UCS2 only.

Long messages need care as well. When a text is sent in parts, bit 0x40 of the first TPDU octet is set and the user data begins with a header whose first octet gives its own length. If that header were read as text, each part would begin with junk characters. For a first octet of 44 and user data `050003A20201041F0440`, the header length is 5, so six octets are skipped and the rest again gives "Пр". I do not join the parts; each one still yields its own message. A surrogate pair split between two parts cannot be restored here, and each half becomes a replacement character.

The address layout above holds for SMS-DELIVER only. An SMS-SUBMIT has a message reference before the address, and a status report is different again, so applying these offsets to them would read the wrong octet. I therefore check the low two bits of `pduType` first and leave any other type on the existing route.

A truncated PDU can declare more user data than it contains. I bound the octet count by what is really there, so the characters that arrived are still delivered instead of the whole message being lost to an out-of-range exception. If the declared header is longer than the data, the text is simply empty.

The surrounding assignments stay as they are. The sender still comes from `PDUDecoder.phoneNumber`, the date from `PDUDecoder.scTimeStamp`, and the status remains "INCOMMING". The replacement of "=23" only ever reaches the local `messageString`, never the stored text, and I leave that alone since it is a separate question. The caller passes the PDU text and a parsed index to the constructor, and that keeps working as it does now. The comment on `DecodeMessage` says that results are read from the decoder's static fields, which stops being wholly true, so it needs a sentence about the exception.

A test should construct a message from a full PDU and pin `Message` for four cases: the plain UCS2 example, the same with a header and first octet 44, coding scheme 18 in place of 08, and a 7-bit message whose text must match today's. An address with an even number of digits deserves a case too, because the rounding is the easiest part to get wrong. Since the decoder keeps its results in static fields, such tests should probably not run in parallel.

@@ -14,6 +14,11 @@
         #region Private Variables
         string strIndex = "";
         string strStorage= "";
+
+        // Bits of the first TPDU octet.
+        private const int MessageTypeMask = 0x03;
+        private const int MessageTypeDeliver = 0x00;
+        private const int UserDataHeaderFlag = 0x40;
         
         #endregion
 
@@ -35,6 +40,9 @@
         /// <summary>
         /// Returns Message 
         /// </summary>
+        /// <remarks>
+        /// UCS2 text is decoded two octets per character, all other text through the GSM default alphabet.
+        /// </remarks>
         public string Message
         {
             get
@@ -96,7 +104,7 @@
         /// <summary>
         /// Skips the SMSC header: a first octet of "07" gives an offset of 16 hex digits. The rest,
         /// starting at the first TPDU octet, goes to PDUDecoder, and the results are read from its
-        /// static fields.
+        /// static fields. Only the text of a UCS2 SMS-DELIVER is read from the TPDU itself.
         /// </summary>
         private void DecodeMessage(string pdu)
         {
@@ -108,7 +116,8 @@
             //jump to next semi-octet, which is the next two bytes
             int offset = (smscLen + 1) * 2;
             oneByte = hexPDU.Substring(offset, 2);
-            //get the type of PDU (whether it is SMS-DELIVER or SMS-SUBMIT)
+            //get the type of PDU (whether it is SMS-DELIVER or SMS-SUBMIT);
+            //the same octet tells whether the user data starts with a header
             int pduType = Convert.ToInt32(oneByte, 16);
 
             //discard rest of SMSC info, as it is of unknown type
@@ -120,8 +129,15 @@
             StringBuilder sb = new StringBuilder();
 				string messageString = PDUDecoder._UCS2;
 				
-				// The text is decoded as hex pairs through the GSM default alphabet (charSet 1).
-				this.strMessage = GsmText.Decode(messageString,0x01);
+				if (IsUcs2Deliver(hexPDU, pduType))
+				{
+					this.strMessage = DecodeUcs2(hexPDU, (pduType & UserDataHeaderFlag) != 0);
+				}
+				else
+				{
+					// The text is decoded as hex pairs through the GSM default alphabet (charSet 1).
+					this.strMessage = GsmText.Decode(messageString,0x01);
+				}
 				messageString = this.strMessage.Replace("=23","#");
                 this.strTelephoneNumber = PDUDecoder.phoneNumber;
                 this.strDate = PDUDecoder.scTimeStamp;
@@ -129,5 +145,55 @@
                 this.strMessageStatus = "INCOMMING";
                 sb.Append(this.strMessage);
         }
+
+        /// <summary>
+        /// Tells whether the TPDU is an SMS-DELIVER whose data coding scheme names uncompressed UCS2.
+        /// </summary>
+        private static bool IsUcs2Deliver(string tpdu, int pduType)
+        {
+            if ((pduType & MessageTypeMask) != MessageTypeDeliver)
+            {
+                return false;
+            }
+
+            int codingScheme = ReadOctet(tpdu, CodingSchemeOffset(tpdu));
+            //general groups name the alphabet in bits 3 and 2, group 1110 is always UCS2
+            return (codingScheme & 0xAC) == 0x08 || (codingScheme & 0xF0) == 0xE0;
+        }
+
+        /// <summary>
+        /// Decodes the user data of a UCS2 SMS-DELIVER, without its header if it has one.
+        /// </summary>
+        private static string DecodeUcs2(string tpdu, bool hasHeader)
+        {
+            //coding scheme (1 octet) and time stamp (7 octets) stand before the length
+            int lengthOffset = CodingSchemeOffset(tpdu) + 16;
+            int start = lengthOffset + 2;
+            //a truncated PDU may hold less than its length octet says
+            int octets = Math.Min(ReadOctet(tpdu, lengthOffset), (tpdu.Length - start) / 2);
+            int skipped = (hasHeader && octets > 0) ? ReadOctet(tpdu, start) + 1 : 0;
+
+            byte[] text = new byte[Math.Max(octets - skipped, 0)];
+            for (int i = 0; i < text.Length; i++)
+            {
+                text[i] = (byte)ReadOctet(tpdu, start + (skipped + i) * 2);
+            }
+            return Encoding.BigEndianUnicode.GetString(text);
+        }
+
+        /// <summary>
+        /// Returns the offset, in hex digits, of the data coding scheme in an SMS-DELIVER TPDU.
+        /// </summary>
+        private static int CodingSchemeOffset(string tpdu)
+        {
+            //the address length counts digits, an odd count is filled up to a whole octet
+            int addressDigits = ReadOctet(tpdu, 2);
+            return 6 + addressDigits + (addressDigits % 2) + 2;
+        }
+
+        private static int ReadOctet(string hex, int offset)
+        {
+            return Convert.ToInt32(hex.Substring(offset, 2), 16);
+        }
     }
 }
